On the cost page for a cash advance, a first simulation that fails leaves nothing to compute the rate from, so the page throws and the loader is never hidden. A simulation that succeeds but contains no instalments is accepted, giving a zero-month duration and no repayment rows. In both cases, when no earlier usable simulation exists, the customer should reach the usual error screen with the loader hidden. If an earlier one exists, keep showing it. Continue should do nothing until a usable simulation has been received, so nobody commits to an amount whose cost was never shown.

The condition after the simulation call only stores _sim and _legalMentions when the header is present and IsSuccess is true. That part is sound, but what follows is not conditional: the next statement reads _sim.EffectiveAnnualPercentageRate whatever happened. On a reload this works, since _sim still holds the earlier result. On the first appearance with a failed response, _sim is still null and that line throws a NullReferenceException.

The consequences go beyond a missing rate. OnAppearingAsync awaits LoadDataAsync, then LoadTranslationsAsync, and only then HideLoaderAsync. An exception in the first of these skips the other two, so the loader is never hidden. The call probably starts from a page event handler that nobody awaits, so the exception likely has no one to catch it and may end the app.

There is a quieter variant of the same gap. The condition looks at the header and not at the simulation itself. A response flagged as successful with a null Simulation overwrites _sim with null, even when a good one was held before. A response with an empty InstallmentPlan is stored too, and the comment in OnAppearingAsync says the duration and the repayment rows come from that plan, so the page would offer an advance repaid over zero months with no rows. That is not something a customer can sensibly accept.

Take a requested amount of 500 and a first response whose IsSuccess is false. Under the present lines the block is skipped, _sim stays null and the TAEG assignment throws. Under the new lines LoadDataAsync returns just before that assignment, OnAppearingAsync sees that _sim is null, pushes ErrorScreen, hides the loader and returns without loading translations.

Now take a successful response with a rate of 21.5 and a plan of zero instalments. Today it is stored and TAEG becomes "21,50%", with a count of 0 for the duration. With the new condition, Count > 0 is false, so nothing is stored and, on a first load, the customer gets the error screen. The same expression covers a null Simulation and a null InstallmentPlan, because the null-conditional chain yields a null count and comparing that with 0 gives false. A plan of one or more instalments passes as before.

I want to keep the documented rule that a failed reload retains the previous simulation. The amount does not change during the life of the page, so figures obtained a moment earlier for the same amount are still a reasonable thing to show, and replacing them with an error would be a harsher outcome than today's. That is why the test is on _sim being null rather than on the outcome of the latest call. An unusable response marked as successful now falls under the same rule: it leaves both the simulation and the legal text as they were, so the two always come from the same response.

I considered having LoadDataAsync return a boolean, but the field already carries exactly the needed fact, and a second signal could drift from it. I also considered filling the strings with blanks or dashes when there is no simulation. That avoids the exception but leaves a page meant to state a cost, before the customer commits to it, without a cost on it. ErrorScreen is already what this view model uses for failures on the Continue path, so reusing it keeps one way of failing. A broad try/catch would hide unrelated faults, so I leave exceptions thrown by the service itself out of this.

Continue needs the same rule. It is blocked today only by _isRunning, which says nothing about whether a cost was ever displayed. If the customer comes back from the error screen, the page probably appears again and requests a fresh simulation, and in that window a tap could register an amount with no known cost. Returning at the top while _sim is null closes this. The return comes before _isRunning is set, so the flag cannot be left stuck, and an ignored tap triggers nothing further. Once a simulation is held, Continue goes on to its existing check as before.

One point remains to be checked by hand: going back from the error screen probably means another attempt, and a persistent failure would then show the error again. I think a retry is the right default, but the navigation should be tried on a device. The comments describing _sim, _legalMentions and the page flow also need to state the stricter condition, since a successful response alone no longer suffices.

Tests should pin down a failed first response, a null simulation and an empty plan, each ending on ErrorScreen with the loader hidden and TAEG never assigned. A further case loads a good simulation, then a failed or empty one, and expects the first figures and legal text to remain. A last one runs Continue before any usable simulation and expects no registration call, then again afterwards and expects one.

@@ -3,9 +3,11 @@
  * each appearance, behind a loader, it asks the need-money service for a simulation through the
  * offer's "simulate" link and derives the rate, cost and total strings from it. It then loads
  * translations and builds the month count and the repayment rows from the same simulation, so the
- * data load must finish first. Continue registers the amount through the offer's "register" link
- * and opens a generic success page or the error screen. The legal mentions command shows the text
- * returned with the simulation in a bottom sheet.
+ * data load must finish first. A simulation without any instalment counts as a failed one. When no
+ * usable simulation has been received yet, the error screen opens instead and Continue does
+ * nothing; when an earlier one is held, it stays on display. Continue registers the amount through
+ * the offer's "register" link and opens a generic success page or the error screen. The legal
+ * mentions command shows the text returned with the simulation in a bottom sheet.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -43,8 +45,9 @@
         private readonly AccountOffer _accountOffer;
         private readonly double _amountToRequest;
         /// <summary>
-        /// Set only by a successful simulation response and read by the cost strings and the
-        /// repayment rows; a failed reload keeps the previous simulation.
+        /// Set only by a successful simulation response with at least one instalment, and read by
+        /// the cost strings and the repayment rows. Null until the first such response; a failed
+        /// or unusable reload keeps the previous simulation.
         /// </summary>
         private SimulationAdvanceArgent _sim;
         /// <summary>
@@ -52,8 +55,8 @@
         /// </summary>
         private bool _isRunning;
         /// <summary>
-        /// Text from the last successful simulation, null until then, passed as is to the legal
-        /// mentions builder.
+        /// Text received with the simulation held in _sim, null until there is one, passed as is
+        /// to the legal mentions builder.
         /// </summary>
         private string _legalMentions;
         private Dictionary<string, string> _translations;
@@ -144,6 +147,16 @@
             // Data must load before translations, because LoadTranslationsAsync reads
             // _sim.InstallmentPlan for the duration and the repayment rows.
             await LoadDataAsync();
+
+            // Without any usable simulation there is no cost to show, so the page gives way to
+            // the error screen. Appearing again requests a new simulation.
+            if (_sim == null)
+            {
+                await Navigation.PushAsync(new ErrorScreen());
+                await HideLoaderAsync();
+                return;
+            }
+
             await LoadTranslationsAsync();
 
             await HideLoaderAsync();
@@ -159,13 +172,20 @@
                 RateScaleCode = _revolvingAccount.RateScaleCode
             });
 
-            // A null response, a null header or an IsSuccess that is not true leaves _sim and
-            // _legalMentions unchanged.
-            if (response?.Header != null && response.Header.IsSuccess == true)
+            // A null response, a null header, an IsSuccess that is not true or a simulation
+            // without any instalment leaves _sim and _legalMentions unchanged.
+            if (response?.Header != null
+                && response.Header.IsSuccess == true
+                && response.Simulation?.InstallmentPlan?.Count > 0)
             {
                 _sim = response.Simulation;
                 _legalMentions = response.LegalMentions;
             }
+
+            // Still null when no usable simulation was ever received: there is nothing to derive
+            // the strings from, and OnAppearingAsync opens the error screen.
+            if (_sim == null)
+                return;
 
             // Two decimals with "%" directly after, e.g. 21.5 gives "21,50%".
             TAEG = _sim.EffectiveAnnualPercentageRate.ToString("N2", new CultureInfo("fr-FR")) + "%";
@@ -213,6 +233,11 @@
 
         private async Task ExecuteContinueAsync()    
         {
+            // The amount must not be registered before its cost is known, so taps are ignored
+            // until a usable simulation has been received.
+            if (_sim == null)
+                return;
+
             // Blocks re-entry from repeated taps while the awaits below are pending; the flag is
             // reset on the missing-link exit and after the result navigation.
             if (_isRunning)
